Marking an invalid order number as having no relation, or taking that mark back, changes the shared substitutes, but the accessory values are not recalculated. They keep reflecting the old choice until a selection happens to change. Also, taking the mark back while no candidate is selected leaves an entry without a substitute in the shared dictionary. The accessories and the shared entries should always match what the item currently says. Preparing a new item should recalculate the accessories no more than once, and its starting flag and preselected candidate should stay as they are today.

An item has two inputs that decide its relation: the selected candidate and the ExplicittNoRelation flag. Both write through to the shared dictionary of substitutes, which is keyed by the original number. Only one of them goes further. The class description says that a selection change also re-runs the AccessoryValues action on the core model, and it says nothing of the kind for the flag. The flag's setter bears this out: it stores the value, calls SetInvalidMlfb, notifies the view and stops.

That is a real gap, because the flag changes the dictionary just as strongly as a selection does. Setting it to true takes the entry out, and setting it back to false puts the current selection in. The accessory action receives the service wrapper that holds this dictionary, so it probably reads the chosen substitutes from there. After a flag change the accessories are then based on a relation that no longer holds.

Take an original number A1 with substitute B2 and a status that is neither "unknown", "removed" nor "limitedReplace". The item starts with B2's entry selected and stored under A1, and the accessories are calculated with it. The user now sets the flag. Today the entry for A1 disappears and the accessories stay as they were calculated for B2. With the refresh at the end of the setter, the entry disappears, the view is notified, and the accessories are recalculated without A1.

The second fault sits in SetInvalidMlfb. It looks only at the flag: if the flag is true the entry goes, otherwise the current selection is written, whatever it is. Suppose A1 is unknown and the search finds no candidates, so nothing is selected and no entry is stored. The user sets the flag and clears it again. The first step removes nothing, and the second writes A1 with a null value. The item is back in its starting state, yet the dictionary now contains a key it did not have before.

I treat a missing selection the same way as the flag, so SetInvalidMlfb removes the entry in either case. In the example above, clearing the flag then leaves the dictionary without A1, exactly as it was at the start. The same holds when the selection itself is set to null: the entry goes instead of being overwritten with null. The flag and the selection remain separate inputs, and an entry exists only when there is a substitute to put in it.

Adding the refresh to the flag's setter has a side effect on FindComparableMlfbs, which uses the public setters to establish the starting state. For "removed" and "limitedReplace" it sets the flag, then selects the substitute only if Delete is set, and then selects the first candidate anyway. The two selections already cause two recalculations. With the flag joining in, one such item would cause three, all on the same dictionary content, because the flag is true throughout. The action works on the whole core model, so I do not want to multiply it per item.

I therefore establish the starting state in one step. A small private method stores the flag and the preselected candidate, updates the shared dictionary, notifies the view about both properties and runs the accessory refresh once. For A1 with status "removed", the item still ends with the flag set, the substitute selected and no entry for A1. The difference is one recalculation in place of two. When the user later clears the flag, the substitute is written under A1 and the accessories follow, which they do not do today.

The conditional selection on Delete has no lasting effect at present. Whatever it picks, the first entry of a one-element list replaces it immediately, and the dictionary has no entry for the number in the meantime because the flag is already set. I could instead make that selection count and leave the substitute unselected when Delete is false. That would change what the user sees and what clearing the flag does, and nothing here shows that this is wanted. I keep the final result and let the intermediate step go.

An item without candidates needs care. Today an empty candidate list means no selection, no dictionary access and no refresh during the search. If the new step ran with a null candidate, it would remove an entry that an earlier item may have stored for the same number. I return before it when the list is empty, so this case stays passive. The flag also stays set if it is already set when the search runs again through Refresh, since the starting value is combined with the current one.

One alternative is to refresh only when the dictionary content really changes. It would save a run when the user picks another candidate while the flag is set, or sets the flag with nothing selected. It would also stop a repeated selection from recalculating, which works today, and I cannot rule out that something depends on it. An unconditional refresh after either input is easier to reason about. If some code sets the flag on many items in a loop, it will now pay for one recalculation per item, and that still has to be checked.

Two differences are noticeable from outside. Readers of the shared dictionary no longer meet a key with a null value written by this item, so any code that takes such a key as a sign that the number has been handled has to be checked; the flag already expresses that by having no entry, so this is unlikely. And the view receives a notification for the flag and the candidate list before the selection on every successful search. The wrapper view model constructs the items and calls Refresh on the selected one, and both keep working with the same signatures.

Tests should pin down the state after construction for "removed" and "limitedReplace": flag set, substitute selected, no entry, one accessory run. They should also toggle the flag on an item with a selection and expect the entry to go and come back, with a recalculation each time. A last case toggles the flag on an unknown number without candidates and expects no key in the dictionary afterwards.

@@ -4,8 +4,9 @@
  * MlfbHelper for possible matches against all known numbers, while any other status offers only
  * the given substitute. Every change to the selection or to the no-relation flag writes through to
  * ServiceWrapper.SelectedSubstituteMlfbs, a dictionary keyed by the original number and shared
- * with the rest of the configurator. A selection change also re-runs the AccessoryValues action on
- * the core model.
+ * with the rest of the configurator. The dictionary holds an entry only while the item has a
+ * relation. A change to either of the two also re-runs the AccessoryValues action on the core
+ * model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Setting the flag updates the shared dictionary before notifying the view: true removes
-        /// the entry, false writes the current selection.
+        /// the entry, false writes the current selection if there is one. The accessory values are
+        /// recalculated afterwards.
         /// </summary>
         public bool ExplicittNoRelation
         {
@@ -74,6 +76,9 @@
                 _explicitNoRelation = value;
                 SetInvalidMlfb();
                 RaisePropertyChanged(() => ExplicittNoRelation);
+                // The flag adds or removes a substitute just like a selection does, so the
+                // accessory values have to follow it as well.
+                RefreshAccessoryValues();
             }
         }
 
@@ -95,6 +100,10 @@
 
         public ProductStatus MlfbSubstitute { get; private set; }
 
+        /// <summary>
+        /// The candidate chosen as replacement. Setting it to null removes the entry from the shared
+        /// dictionary.
+        /// </summary>
         public ProductStatus SelectedComparableMlfb
         {
             get
@@ -139,26 +148,37 @@
             else
             {
                 comparableMlfbs.Add(MlfbSubstitute);
-
-                // For example, with status "removed": the no-relation flag is set and the
-                // substitute's dictionary entry is removed. The selection becomes the substitute
-                // only if its Delete flag is set. The single-entry list then selects the
-                // substitute anyway below, and GetCurrentRelation returns null.
-                if(MlfbStatus == "removed" || MlfbStatus == "limitedReplace")
-                {
-                    ExplicittNoRelation = true;
-                    SelectedComparableMlfb = comparableMlfbs.SingleOrDefault(p => p.Delete);
-                }
             }
 
             ComparableMlfbs = comparableMlfbs;
 
-            // Selecting the first candidate replaces any selection made above, and it triggers the
-            // dictionary update and the accessory refresh again.
-            if(ComparableMlfbs != null && ComparableMlfbs.Any())
-            {
-                SelectedComparableMlfb = ComparableMlfbs.First();
-            }
+            // Without a candidate there is nothing to preselect, and the flag and the shared
+            // dictionary stay as they are.
+            if(!comparableMlfbs.Any())
+            {
+                return;
+            }
+
+            // These statuses start without a relation. The substitute is selected all the same, so
+            // that clearing the flag takes it up.
+            var startsWithoutRelation = MlfbStatus == "removed" || MlfbStatus == "limitedReplace";
+
+            ApplyInitialRelation(ExplicittNoRelation || startsWithoutRelation, comparableMlfbs.First());
+        }
+
+        /// <summary>
+        /// Sets the flag and the selection together, so that the shared dictionary is updated and
+        /// the accessory values are recalculated only once.
+        /// </summary>
+        private void ApplyInitialRelation(bool explicitNoRelation, ProductStatus selectedMlfb)
+        {
+            _explicitNoRelation = explicitNoRelation;
+            _selectedComparableMlfb = selectedMlfb;
+
+            SetInvalidMlfb();
+            RaisePropertyChanged(() => ExplicittNoRelation);
+            RaisePropertyChanged(() => SelectedComparableMlfb);
+            RefreshAccessoryValues();
         }
 
         /// <summary>
@@ -211,9 +231,13 @@
             _allMlfbs = null;
         }
 
+        /// <summary>
+        /// Brings the shared dictionary in line with the flag and the selection. Without a selected
+        /// candidate there is no substitute to store, so the entry is removed as well.
+        /// </summary>
         private void SetInvalidMlfb()
         {
-            if(ExplicittNoRelation)
+            if(ExplicittNoRelation || SelectedComparableMlfb == null)
             {
                 RemoveInvalidMlfb();
                 return;
